Sorting the login log by TimeStamp leaves the previously sorted column still showing its sort arrow, even though the rows are now ordered by time. Only the column that actually drives the order should show a sort indicator, as it does for the grid's built-in sorting.

DataGrid_OnSorting intercepts clicks on the TimeStamp header. It marks the event handled so the grid does not run its own sort. It then works out the new direction, sets column.SortDirection on the TimeStamp column, and installs a CustomSort comparer on the default ListCollectionView. Because the grid's default sorting is skipped, nothing resets SortDirection on the other columns. The grid's own sort normally does that. So a column that was sorted earlier keeps its arrow.

Here is an example. The user sorts by some other column, which then shows an ascending arrow. Then the user clicks TimeStamp. Today TimeStamp shows ascending and the other column still shows ascending, so two arrows suggest a two-level sort that does not exist. With the fix, the other column's SortDirection becomes null and only TimeStamp shows an arrow. Clicking TimeStamp again still flips it to descending, because the direction is computed from the column's own SortDirection and the clearing skips that column.

I could try to clear SortDescriptions on the view or let the grid sort and fix things afterwards. But assigning CustomSort already replaces the view's sort descriptions, so the only stale state is the column glyphs. A small helper that walks dataGrid.Columns and sets SortDirection to null on every column except the one being sorted fixes exactly that. It sits beside the existing comparer builder. The current behaviour of the TimeStamp toggle (no sort or descending goes to ascending, ascending goes to descending) stays unchanged.

Going the other way, from TimeStamp to another column, probably already works: the grid's default sort clears other columns' glyphs, and adding sort descriptions to a ListCollectionView drops the custom comparer. This still has to be checked against the framework behaviour, but it needs no change here. A test should sort by a non-TimeStamp column, then by TimeStamp. It should assert that only the TimeStamp column has a non-null SortDirection and that repeated clicks still alternate ascending and descending.

@@ -119,6 +119,10 @@
                 // an ascending column flips to descending, so the first click sorts oldest first.
                 var newDirection = (column.SortDirection == ListSortDirection.Ascending) ? ListSortDirection.Descending : ListSortDirection.Ascending;
 
+                // The grid's own sort would clear the arrows on other columns; since it is skipped
+                // here, do the same so only the TimeStamp column shows as sorted.
+                ClearOtherSortDirections(column);
+
                 column.SortDirection = newDirection;
 
                 var lcv = (ListCollectionView) CollectionViewSource.GetDefaultView(dataGrid.ItemsSource);
@@ -132,5 +136,19 @@
         {
             return LogOperationViewModel.GetTimeStampComparer(direction);
         }
+
+        /// <summary>
+        /// Removes the sort indicator from every column except the given one
+        /// </summary>
+        private void ClearOtherSortDirections(DataGridColumn sortedColumn)
+        {
+            foreach (var other in dataGrid.Columns)
+            {
+                if (other != sortedColumn)
+                {
+                    other.SortDirection = null;
+                }
+            }
+        }
     }
 }
